Scanning a simulation folder composes a readable label for every .dll it finds, before anyone asks for one. Code that only wants the path behind a selected index still pays for all those strings, and each lookup by index searches the map twice. With a large folder tree this is wasted time and memory on every scan. A scan should cost no label text for entries whose label is never read, and a lookup should search once. Paths, label texts, index order and the empty result for an unknown index must stay exactly as they are, and labels must still reflect the folder in force when the scan ran.

The loop that fills SimDLLInfoIdxMap does three pieces of string work for each file. It takes the bare name with Path.GetFileNameWithoutExtension, runs dllPath.Replace over the whole path to shorten the root to a dot, and passes both through string.Format. Only then does it create the entry. The full path is already at hand from the loop variable, so everything beyond storing it serves the display name alone.

That work is only worth doing if somebody reads the name. Some callers walk the whole map, probably to fill a selection list, and they need it. Others call GetSimDLLFilePath with an index, and one transporter constructs the object with an empty base folder and also looks entries up by index. Where such a caller wants only SimDLLPath, every display name from that scan is thrown away, and the waste grows with the number of files.

The natural fix is to let the entry compose its own name the first time SimDLLDisplayName is read, and to keep the result. The scan then stores two references per file: the path and the root to shorten. The root is one string shared by all entries, so it adds no text. A caller that reads every name does the same composition as before, once per entry, only later.

I considered deferring the folder scan itself, which would save more because the directory walk probably dominates the cost. But the header comment promises that the constructor scans at once, and a deferred walk could return different files if the folder changes in between. I also considered making the shortening itself quicker by cutting the root off the front of the path. The present code replaces each occurrence of the root, not only a leading one, so a plain cut could give different text for a relative root that appears twice. Keeping Replace and running it only on demand avoids that question.

The main trap in deferring is the root. Today the name uses m_SimulationDLLPath as it stands during the loop. If the entry asked for the current value when the name is read, a later change of that field would alter names from an earlier scan. So the loop hands the current value to the entry, which keeps it. Strings are immutable, so holding the reference is enough.

Take the root sims\target_dll and the file sims\target_dll\a\foo.dll. Under the present lines the loop at once produces foo, then .\a\foo.dll, then foo [.\a\foo.dll], and stores the last. Under the new lines the loop stores only the path and the root; the first read of SimDLLDisplayName yields the same foo [.\a\foo.dll], and a second read returns the stored string. If nobody reads it, none of those three strings is ever created. I also swap string.Format for string.Concat, which joins the same four pieces without parsing a format string.

The lookup has a smaller waste of its own. GetSimDLLFilePath calls ContainsKey and then uses the indexer, so a known index is hashed and searched twice. With TryGetValue, index 0 in a map of one entry is found in one search and the same entry comes back. Index 5 in that map fails the single search and falls through to the entry with two empty strings, as now. The check for a null map stays in front, so its outcome does not change either.

SimDLLPathInfo is public, so its two-argument constructor has to keep its meaning: the name passed in is the name returned. Entries made that way carry no root, and the getter composes a name only when a root is present. An empty name therefore stays empty, and even a null name stays null instead of turning into composed text. Scanned entries come from a separate internal factory method, because a second constructor taking two strings would clash with the existing one. The setter of SimDLLDisplayName is private today, so dropping it takes nothing from callers.

Two threads could read the same name for the first time together. Both would compose equal text from values that no longer change, and a reference assignment is atomic, so the worst outcome is one spare string; a lock would cost more than it protects. One timing shift deserves a thought: Replace rejects an empty search string, and that exception would now surface at the read and not in the loop. The root is probably never empty during a scan, so I see no practical difference, but it is worth confirming.

Tests should pin the composed text for a nested file, including a relative root that occurs twice in the path. They should also check that names read after the path has been changed on an already fetched entry still use the root of its own scan, that repeated reads agree, and that an unknown index gives two empty strings. The header comment needs a sentence saying when the name is built, since readers would otherwise assume that the scan does it.

@@ -3,7 +3,8 @@
  * entry holds the full path and a display name. The constructor falls back to the executing
  * assembly's directory when the given base folder does not exist, appends target_dll and scans at
  * once. Indexes run from zero in the order Directory.GetFiles returns, and GetSimDLLFilePath maps
- * an index back to its entry.
+ * an index back to its entry. An entry composes its display name when the name is first read, not
+ * during the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,19 @@
             int idx = 0;
             foreach (string dllPath in simDLLPaths)
             {
-                string dllName = Path.GetFileNameWithoutExtension(dllPath);
-                // Each occurrence of m_SimulationDLLPath in the full path becomes ".", e.g. root
-                // sims\target_dll and file sims\target_dll\a\foo.dll give "foo [.\a\foo.dll]".
-                string displayName = string.Format("{0} [{1}]", dllName,
-                    dllPath.Replace(m_SimulationDLLPath, "."));
-                SimDLLPathInfo simDLLPathInfo = new SimDLLPathInfo(dllPath, displayName);
+                // The entry is handed m_SimulationDLLPath as it stands during this scan, because
+                // its display name is built later and must not follow a later change of that path.
+                SimDLLPathInfo simDLLPathInfo = SimDLLPathInfo.FromScan(dllPath, m_SimulationDLLPath);
                 SimDLLInfoIdxMap.Add(idx++, simDLLPathInfo);
             }
         }
         public SimDLLPathInfo GetSimDLLFilePath(int selectedIndex)
         {
+            SimDLLPathInfo simDLLPathInfo;
             if (SimDLLInfoIdxMap != null &&
-                SimDLLInfoIdxMap.ContainsKey(selectedIndex))
+                SimDLLInfoIdxMap.TryGetValue(selectedIndex, out simDLLPathInfo))
             {
-                return SimDLLInfoIdxMap[selectedIndex];
+                return simDLLPathInfo;
             }
             // An unknown index, including any index after an empty scan, yields an entry with
             // empty strings rather than null.
@@ -85,11 +84,40 @@
         public class SimDLLPathInfo
         {
             public string SimDLLPath { get; private set; }
-            public string SimDLLDisplayName { get; private set; }
+            // Root to shorten in the display name; null when the name was given to the constructor.
+            private string m_DisplayRoot;
+            private string m_SimDLLDisplayName;
+            public string SimDLLDisplayName
+            {
+                get
+                {
+                    // Two threads may both build the name on a first read. They get equal text,
+                    // so no lock is needed.
+                    if (m_SimDLLDisplayName == null && m_DisplayRoot != null)
+                    {
+                        m_SimDLLDisplayName = BuildDisplayName(SimDLLPath, m_DisplayRoot);
+                    }
+                    return m_SimDLLDisplayName;
+                }
+            }
             public SimDLLPathInfo(string simDLLPath, string simDLLDisplayName)
             {
                 SimDLLPath = simDLLPath;
-                SimDLLDisplayName = simDLLDisplayName;
+                m_SimDLLDisplayName = simDLLDisplayName;
+            }
+            // Creates an entry whose display name is left unbuilt until it is read.
+            internal static SimDLLPathInfo FromScan(string simDLLPath, string displayRoot)
+            {
+                SimDLLPathInfo simDLLPathInfo = new SimDLLPathInfo(simDLLPath, null);
+                simDLLPathInfo.m_DisplayRoot = displayRoot;
+                return simDLLPathInfo;
+            }
+            private static string BuildDisplayName(string simDLLPath, string displayRoot)
+            {
+                // Each occurrence of displayRoot in the full path becomes ".", e.g. root
+                // sims\target_dll and file sims\target_dll\a\foo.dll give "foo [.\a\foo.dll]".
+                return string.Concat(Path.GetFileNameWithoutExtension(simDLLPath), " [",
+                    simDLLPath.Replace(displayRoot, "."), "]");
             }
         }
     }
